Changing a container type's override or tag-required flag while its row is on screen leaves the matching caption showing the old True or False. We want the captions and anything bound to the flags to follow changes at once, so dispatchers never read an outdated verification rule.

TagRequired and AllowOverride are plain auto-properties, so assigning either one stores the value and tells nobody. Text3 and Text4 are computed from these flags each time they are read: Text3 ends in AllowOverride.ToString() and Text4 in TagRequired.ToString(). The captions are therefore correct for whoever asks again, but a WPF binding only asks again when it receives a change notice, and nothing in these setters sends one.

I give both flags backing fields and let each setter call NotifyChanged for its own name and for the caption built from it: Text4 for TagRequired, Text3 for AllowOverride. Raising only the caption would leave a check box bound to the flag stale when code sets the value, so both names matter. Making callers raise the notices would spread knowledge of the caption layout across every screen that uses the row. The names are strings, so a short comment beside the captions records the link for anyone who later rearranges them.

Take a displayed row whose TagRequired is false. Text4 reads the label followed by ": False". Setting TagRequired to true today makes the getter return ": True", yet the bound text keeps ": False" because no notice goes out. With the new setter, notices for TagRequired and Text4 follow the assignment, and the binding reads ": True". AllowOverride going from true to false moves Text3 from ": True" to ": False" in the same way.

The field is assigned before the notices, so a listener that reads back immediately gets the new value. Assigning an equal value still raises the notices; that costs a harmless re-read, and I prefer it to extra branching. The property types and the caption wording stay as they are, so callers that create a row and fill it in need no change. A test should subscribe to PropertyChanged, set each flag, and check that the flag and its own caption are announced, that the other caption is not, and that the caption text matches the new value.

@@ -14,6 +14,8 @@
     public class ContainerTypeDataViewModel : StandardViewModel
     {
         private IconDataViewModel _iconModel;
+        private bool _tagRequired;
+        private bool _allowOverride;
 
         public ContainerTypeDataViewModel()
         {
@@ -35,9 +37,29 @@
 
         public string Notes { get; set; }
 
-        public bool TagRequired { get; set; }
+        public bool TagRequired
+        {
+            get { return _tagRequired; }
 
-        public bool AllowOverride { get; set; }
+            set
+            {
+                _tagRequired = value;
+                NotifyChanged("TagRequired");
+                NotifyChanged("Text4");
+            }
+        }
+
+        public bool AllowOverride
+        {
+            get { return _allowOverride; }
+
+            set
+            {
+                _allowOverride = value;
+                NotifyChanged("AllowOverride");
+                NotifyChanged("Text3");
+            }
+        }
 
         public bool IsChecked { get; set; }
 
@@ -78,6 +100,8 @@
             get { return FenlaRa.Client.BackOffice.Wpf.Classes.Helper.GetTextOptionsText(TextBindingName.VerificationAllowOverride) + ": " + AllowOverride.ToString(); }
         }
 
+        // Text3 and Text4 show the verification flags. The AllowOverride and TagRequired setters
+        // raise the change notices for these captions by name, so keep the two in step.
         public override string Text4
         {
             get { return FenlaRa.Client.BackOffice.Wpf.Classes.Helper.GetTextOptionsText(TextBindingName.VerificationTagRequired) + ": " + TagRequired.ToString(); }
